Reinforcement on purlin spans can only be read after casting to the concrete span class, and nothing in the data model says which part of a span it covers, although the clearance to an overlap is already defined there. Any span should be able to tell whether it is reinforced, with which profile, and over what stretch measured from its beginning. First and last spans should stay clear of their inner overlap, and spans with an explicit reinforcement end should respect it. The stretch must never leave the span. Existing members, values and the serialized format must stay as they are.

The base VariableSpan exposes a Type that answers Inner, and nothing at that level about reinforcement. The Reinforcement string is declared separately in VariableSpanFirst, VariableSpanLast and VariableSpanReinforced. Code holding a plain VariableSpan therefore has to find out which subclass it has before it can ask a simple question. The structural model builder for variable spans does exactly that today, with a type test on VariableSpanFirst followed by a null check on Reinforcement.

The second gap is the extent. VariableSpanFirst carries the constant DistanceBetweenReinfAndOverlap, 0.1, and VariableSpanReinforced carries ReinforcementEndPosition, so the ingredients are here. What is missing is the rule that turns them into a begin and an end. Each consumer that needs the extent has to build it for itself, and for the last span it also has to know that the clearance lives on the first span's class.

The tidy-looking answer is to move Reinforcement up into VariableSpan and delete the three declarations. I reject that because it is a DataMember. The data contract serializer writes base members before derived ones, so moving it changes the element order of saved documents, and inner spans would start writing a reinforcement they do not have. The three stored properties therefore stay where they are, and the base class gets computed members on top of them that carry no DataMember.

So VariableSpan gains a virtual ReinforcementProfile returning null, and the three classes that store a Reinforcement override it to return that value. IsReinforced is simply that profile compared with null. I keep null as the only meaning of "none", because the existing checks on Reinforcement compare with null as well. An empty string therefore counts as reinforced, just as it passes those checks today.

For the extent I want one method on the base class that does the clipping, with two small protected hooks, StretchBegin and StretchEnd, that subclasses override. The defaults are zero and Length, meaning the whole span. Making the whole calculation virtual would repeat the clipping in three places and invite one of them to forget it. With the hooks, a subclass only states where its reinforcement would like to run, and GetReinforcedStretch keeps the answer inside the span.

A first span overlaps its neighbour at its end, so its reinforcement runs from zero to Length minus OverlapEnd minus the clearance. A last span is the mirror image: it starts at OverlapBeg plus the clearance and runs to Length. When the relevant overlap is zero there is nothing to stay clear of, so I apply no clearance and let the reinforcement cover the full length. The constant remains on VariableSpanFirst under its present name and value, with a comment saying that the last span uses it too.

VariableSpanReinforced already stores an explicit end, so its stretch runs from the beginning of the span to ReinforcementEndPosition and ignores overlaps. Both cantilever classes inherit this. I take the position as measured from the beginning of the span, which is the plain reading of the name, but how the cantilever builder fills it still has to be checked before that builder relies on the new method, especially for the last cantilever. I also assume that overlaps are in the same unit as Length, which the size of the constant suggests.

Take a first span with Length 12.67, OverlapEnd 1.0 and some Reinforcement profile. Through a VariableSpan reference the present class offers Type and no way to reach the reinforcement without a cast, and no member of either class gives its extent. With the new members IsReinforced is true, ReinforcementProfile returns the stored name, and the stretch goes from 0 to about 11.57. Set Reinforcement to null and the profile is null, IsReinforced is false and the stretch is empty.

For a last span with Length 10.0 and OverlapBeg 1.2, the stretch begins at about 1.3 and ends at 10.0, so it is about 8.7 long. With OverlapBeg at zero it covers 0 to 10.0. For a VariableSpanReinforced with Length 4.0 and ReinforcementEndPosition 6.0, the end is cut back to 4.0, since a reinforcement reaching past the span makes no sense to anyone drawing or calculating it.

Short spans need care. With Length 1.0 and OverlapEnd 1.0 the computed end is negative, and returning it would hand out a stretch of negative length. The method returns the empty stretch whenever the end does not lie beyond the beginning. Such a span still reports IsReinforced as true, because a profile is assigned to it; the two answers are different facts and I do not want to hide a profile the user chose. The same happens when ReinforcementEndPosition is left at zero, and the comment on the method says that the result can be empty in this case.

The result is a small value type, ReinforcedStretch, with Begin, End, Length, IsEmpty and Contains. Two loose doubles would need a convention for "nothing", and a nullable pair would push null handling on every reader. Its default value is the empty stretch, so an uninitialised one is harmless. Contains includes both ends, and an empty stretch contains no position at all, not even zero; without that rule an unreinforced span would claim reinforcement at its very start.

Tests should pin the first and last spans with and without an overlap, comparing with a small tolerance because the sums are in doubles. They should also cover an inner span, an explicit end beyond Length, an overlap that consumes the span, and Contains on both bounds and on an empty stretch. One more test should serialize a reinforced first span and confirm that none of the computed members appear in the output, since leaving the stored format alone is the main constraint on this design. The head comment needs a sentence saying the same.

@@ -2,7 +2,8 @@
  * Describes each span of a variable-span purlin. The virtual Type and Index members identify
  * whether a span is first, inner or last. KnownType lets a VariableSpan-typed member deserialize
  * as the first or last subclass. Index, WindPressure and WindUplift carry no DataMember, so they
- * are not serialized.
+ * are not serialized. The general reinforcement members of VariableSpan are computed from the
+ * stored ones and are not serialized either.
  */
 using System;
 using System.Diagnostics;
@@ -47,17 +48,49 @@
         public double WindUplift { get; set; }
 
         public virtual SpanType Type => SpanType.Inner;
+
+        /// <summary>
+        /// Profile of the reinforcement, or null when the span has none.
+        /// </summary>
+        public virtual string ReinforcementProfile => null;
+
+        public bool IsReinforced => ReinforcementProfile != null;
+
+        protected virtual double StretchBegin => 0.0;
+
+        protected virtual double StretchEnd => Length;
+
+        /// <summary>
+        /// Part of the span covered by the reinforcement, kept within the span. Empty when there is
+        /// no reinforcement or when no room is left for it.
+        /// </summary>
+        public ReinforcedStretch GetReinforcedStretch()
+        {
+            var begin = Math.Max(0.0, StretchBegin);
+            var end = Math.Min(Length, StretchEnd);
+            return IsReinforced && end > begin
+                ? new ReinforcedStretch(begin, end)
+                : default(ReinforcedStretch);
+        }
     }
 
     [DataContract]
     public sealed class VariableSpanFirst : VariableSpan
     {
+        /// <summary>
+        /// Clearance between the reinforcement and the overlap. Applies to the last span as well.
+        /// </summary>
         public const double DistanceBetweenReinfAndOverlap = 0.1;
 
         public override int Index => 0;
 
         [DataMember]
         public string Reinforcement { get; set; }
+
+        public override string ReinforcementProfile => Reinforcement;
+
+        protected override double StretchEnd =>
+            OverlapEnd > 0.0 ? Length - OverlapEnd - DistanceBetweenReinfAndOverlap : Length;
 
         public override SpanType Type => SpanType.First;
     }
@@ -72,6 +105,11 @@
 
         [DataMember]
         public string Reinforcement { get; set; }
+
+        public override string ReinforcementProfile => Reinforcement;
+
+        protected override double StretchBegin =>
+            OverlapBeg > 0.0 ? OverlapBeg + VariableSpanFirst.DistanceBetweenReinfAndOverlap : 0.0;
 
         public override SpanType Type => SpanType.Last;
     }
@@ -88,6 +126,13 @@
 
         [DataMember]
         public double ReinforcementEndPosition { get; set; }
+
+        public override string ReinforcementProfile => Reinforcement;
+
+        /// <summary>
+        /// The end is given explicitly here, so overlaps are not taken into account.
+        /// </summary>
+        protected override double StretchEnd => ReinforcementEndPosition;
     }
 
     [DataContract]
@@ -106,4 +151,30 @@
         /// </summary>
         public override SpanType Type => SpanType.Last;
     }
+
+    /// <summary>
+    /// Reinforced part of a span, as distances from the beginning of the span.
+    /// The default value is an empty stretch.
+    /// </summary>
+    public struct ReinforcedStretch
+    {
+        public ReinforcedStretch(double begin, double end)
+        {
+            Begin = begin;
+            End = end;
+        }
+
+        public double Begin { get; }
+
+        public double End { get; }
+
+        public double Length => End - Begin;
+
+        public bool IsEmpty => End <= Begin;
+
+        /// <summary>
+        /// Both ends belong to the stretch. An empty stretch contains no position.
+        /// </summary>
+        public bool Contains(double position) => !IsEmpty && position >= Begin && position <= End;
+    }
 }
